The INI helper can only read and write keys whose section and name the caller already knows. There is no way to ask which sections a file holds, which keys a section contains, or to pull a whole section at once. Callers that want to show or copy a settings block, such as a report's output items, have to hard-code every key name. I want the helper to list section names, list the key names of one section, and return a section's keys with their values. A missing file or section should simply give an empty result.

The class wraps WritePrivateProfileString and GetPrivateProfileString for one file path. Every read goes through the shared StringBuilder m_sbValue. The string overload asks for up to m_nReadBuf (512) characters. The int, bool and float overloads pass 255. Every call names both a section and a key, so the class only answers "what is the value of this key". It never answers "what is in this file".

The Windows API already covers that second question. If GetPrivateProfileString gets a null key, it fills the buffer with every key name of the section. If it gets a null section, it returns every section name instead. In both cases the names are separated by single nulls, and the list ends with a double null. The existing extern cannot carry that result. A StringBuilder return buffer is most likely read back only up to the first null character.

Take a file with a [Log] section that holds Logpath and EnableLog. The string ReadValue with a null key would probably return just "Logpath" and silently drop EnableLog. The 512-character cap would also cut a long list. So listing needs a separate path rather than a trick on the existing overloads.

I plan a second extern for the same GetPrivateProfileString entry point, named GetPrivateProfileList. It takes an [In, Out] char[] in place of the StringBuilder, so the embedded nulls survive. Making it a distinct name rather than an overload keeps it obvious which call expects a list.

The DllImport keeps the file's default character set. The call therefore still resolves to the ANSI function, and text is converted the same way as in the existing reads. Under ANSI the returned count is in bytes, not characters. With a double-byte code page the string built from buf may carry a few trailing nulls. Splitting on '\0' and dropping empty pieces absorbs that.

Buffer size is the real edge case. The API signals a truncated list by returning size minus 2. The private helper ReadNameList therefore starts at a 1024-character buffer and doubles it while the count equals nSize - 2. It stops at a fixed ceiling of 1024 * 1024, so a corrupt or huge file cannot make it allocate without bound. A list that fits exactly at size minus 2 costs one extra round with a bigger buffer, which is harmless. A file large enough to hit the ceiling gets its list cut there, which I accept. I keep this buffer local to each call and do not grow m_sbValue. The typed reads depend on their 255 and 512 limits, and I do not want to change their behaviour.

The public surface is three methods in the Read region. ReadSectionNames returns the section names. ReadKeys(sSection) returns the key names of one section. ReadKeys guards against a null section by returning an empty list, because passing null through would quietly list sections instead. ReadSection(sSection) builds a Dictionary<string, string> from ReadKeys and the existing string ReadValue, using an empty default. The dictionary uses System.StringComparer.OrdinalIgnoreCase, since profile keys are matched without regard to case. It assigns by indexer rather than Add, so a file with a key repeated in different case does not throw. The value for such a key is whatever the API reports for that name, which is the first occurrence anyway.

One quirk follows from the string ReadValue, whose comment I leave alone. A key written with an empty value and the "" default both come back as "". So ReadSection maps such a key to an empty string, which is exactly what the file says.

System.Collections.Generic is already imported, so List and Dictionary need nothing new. OutAttribute and InAttribute come from the already imported System.Runtime.InteropServices. StringComparer is written fully qualified because the file has no using for System. The header comment gains a sentence about listing and its growing buffer. The new fields get short comments in the same style as the others. None of the existing ReadValue or WriteValue overloads change, so the subclass that forwards to ReadValue and the callers that read and write the Log, ReportMain and H4MiniLed keys behave exactly as before.

A test should write two keys into one section and one key into another through WriteValue. Then ReadSectionNames should give both section names, and ReadKeys should give the two keys in file order. ReadSection should map EnableLog to "True" and find it under "enablelog" too. A missing file and a missing section should each give an empty list or dictionary. One test should write enough long keys to exceed 1024 characters, to prove the growing buffer returns every name.

@@ -2,7 +2,8 @@
  * Reads and writes keys of one INI file through the Windows profile-string functions in kernel32.
  * Each instance is bound to a single path. The typed ReadValue overloads fetch the raw text into
  * one shared buffer and parse it, falling back to the caller's default. The WriteValue overloads
- * convert the value with ToString before writing.
+ * convert the value with ToString before writing. Section names, the key names of a section and a
+ * whole section can also be listed; those reads use their own buffer, which grows until the list fits.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -17,10 +18,14 @@
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, System.Text.StringBuilder retVal, int size, string filePath);
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
+        private static extern int GetPrivateProfileList(string section, string key, string def, [In, Out] char[] retVal, int size, string filePath);
 
         private string m_sFilePath;        //檔案路徑
         private System.Text.StringBuilder m_sbValue;        //設定一個string直面寫入MaxValue
         private int m_nReadBuf;            //設定ReadBuffer大小
+        private const int m_nListBufStart = 1024;          //名稱清單初始Buffer大小
+        private const int m_nListBufMax = 1024 * 1024;     //名稱清單Buffer上限
         public IniOper(string sFilePath)
         {
             m_sFilePath = sFilePath;
@@ -88,6 +93,28 @@
             else
                 return DefualtValue;
         }
+        // Lists every section name in the file. A missing file gives an empty list.
+        public List<string> ReadSectionNames()
+        {
+            return ReadNameList(null);
+        }
+        // Lists the key names of one section in file order. A missing section gives an empty list.
+        public List<string> ReadKeys(string sSection)
+        {
+            if (sSection == null)
+                return new List<string>();
+            return ReadNameList(sSection);
+        }
+        // Reads every key of one section with its value. Keys match without regard to case.
+        public Dictionary<string, string> ReadSection(string sSection)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string sKey in ReadKeys(sSection))
+            {
+                values[sKey] = ReadValue(sSection, sKey, "");
+            }
+            return values;
+        }
         #endregion
 
         #region Write
@@ -117,6 +144,33 @@
         }
         #endregion
 
+        #region List
+        // A null key asks for the key names of sSection; a null section asks for the section names.
+        // The names come back separated by single nulls, so a char buffer is used instead of m_sbValue.
+        private List<string> ReadNameList(string sSection)
+        {
+            int nSize = m_nListBufStart;
+            char[] buf;
+            int nCopied;
+            while (true)
+            {
+                buf = new char[nSize];
+                nCopied = GetPrivateProfileList(sSection, null, "", buf, nSize, m_sFilePath);
+                // A list that does not fit is cut and the call returns size - 2.
+                if (nCopied != nSize - 2 || nSize >= m_nListBufMax)
+                    break;
+                nSize *= 2;
+            }
+            List<string> names = new List<string>();
+            foreach (string sName in new string(buf, 0, nCopied).Split('\0'))
+            {
+                if (sName.Length > 0)
+                    names.Add(sName);
+            }
+            return names;
+        }
+        #endregion
+
 
 
     }
